The system-time query chains each request to the previous reply by sending an encrypted form of the last reply's Number. That chain is kept per service instance and never looks at who it was built for. After a re-login or reconnect, the next query still carries a code from the old session under the new SessionID. Callers also have no way to start a fresh chain on purpose. The chain should apply only to the user and session it came from. Callers need a way to drop it, and a reply to a request sent before the drop must not revive it.

Today the chain lives in a single field, `lastSystimeNumber`, where 0 means "no chain". Before sending, `QuerySysTimeInfo` checks that field. When it is nonzero, it puts `Encrpt(lastSystimeNumber).ToString()` into `EncryptCode`. After the reply, it stores the reply's nonzero `Result.Number` or sets the field back to 0. Nothing else is recorded next to the number. The request itself carries `UserID` and `SessionID` taken from the current user info, but the stored number is never compared against either.

That causes a real mismatch. Suppose a user logs in and gets a session value, call it A, and a query returns Number 12345. The user is then logged in again, so `UserLogoedInfo.SessionID` now holds a different value B. The same service instance sends its next request with SessionID B and EncryptCode `Encrpt(12345)`. That code belongs to a conversation the server had under A. The only thing that clears it is a reply that happens to be null, have a null Result or carry a zero Number. There is also no public way to clear it: the field is private, and the only public members are the sync and async queries.

What I want is a chain that knows its owner, and a reset callers can use. I will record, next to the number, the UserID and SessionID of the request whose reply produced it. Before each request, if a chain exists and either value differs from the current one, the chain is dropped and the request goes out without `EncryptCode`. I will also add a public `ResetSysTimeChain()` that drops the chain on demand, for example right after a login or reconnect.

I store the two identifiers as text, via `Convert.ToString`, because I only need equality and should not depend on their exact property types. `Convert.ToString` accepts strings, numbers or null without throwing. Both the stored value and the current value go through the same conversion, so comparing them with `string.Equals` is consistent. `Convert` lives in `System`, which the file already imports, so no new using is needed.

A reset alone is not enough, because of the async path. `QuerySysTimeByAsync` queues work on the thread pool, and the field comment already says calls from pool threads read and write the chain. If a caller resets while a request is in flight, that request's reply arrives afterwards and would write its Number straight back. The reset would then be undone without anyone noticing. To prevent that, I add a generation counter. Each request notes the generation it was sent under, and every deliberate drop increments it. When the reply comes back, it only updates the chain if the generation is still the same. A stale reply is simply ignored for chaining and is still returned to the caller as before.

I considered letting the existing "bad reply resets the chain" path bump the generation as well, but decided against it. Two overlapping async requests are both sent under the same generation. If the first one's reply reset the chain with a bump, the second one's good reply would then be thrown away. Today that second reply would be stored, so the bump would change current behaviour. So the reply path keeps its present rule: a nonzero Number is stored, anything else sets the chain back to none. It does this by writing the fields directly, without a bump. Only `ResetSysTimeChain` and the user-or-session mismatch go through the private helper that bumps the generation.

Because the chain is now several fields rather than one int, it has to be read and written consistently. A reset from the caller's thread could interleave with a pool thread halfway through storing a number and its session. I guard every access to the chain fields with one private lock object. I deliberately do not hold that lock across `GetRepsonseVOByRequestVO`. Holding it there would serialise every system-time query behind the network round trip, which is a larger behavioural change than this feature needs. Inside the lock I copy the number and generation into locals. The encryption call and the request then run outside it.

The mismatch check only runs when a chain exists, meaning the stored number is nonzero. If there is no chain, there is nothing to drop and no reason to bump the generation. One ordering deserves care: an old-session request is in flight with no chain yet, and then a new-session request starts. The old reply can still store its Number, but it stores it with the old request's UserID and SessionID. The next new-session request sees the mismatch and drops it. So the stored identifiers cover that case even without a generation change.

Concretely, consider the first example under the new rules. A reply to a request made under session A carries Number 12345, so the chain becomes 12345 with owner A and the current user. The next query runs under session B. Before sending, the stored session text differs from B, so the chain is cleared and the generation goes up. The request goes out with `EncryptCode` unset, exactly like a first call. If its reply carries Number 500, the chain becomes 500 owned by B. The request after that carries `Encrpt(500)`. Under the present code, that B request would have carried `Encrpt(12345)`.

Second example. The chain holds 777 for the current session, and an async query is sent under generation 3 with `Encrpt(777)`. While it is in flight, the caller invokes `ResetSysTimeChain()`. The chain drops to none and the generation becomes 4. The reply then arrives with Number 888. It was sent under 3, which no longer matches 4, so the chain stays empty and the next request has no code. The 888 reply is still returned from `QuerySysTimeBySync` and passed to the async callback, unchanged. Today there is no reset to call, and 888 would be stored.

Everything callers already rely on stays put. The two query methods keep their signatures, their return values and their exceptions. The missing-user and missing-user-data checks still throw before any chain logic runs. Error logging for null and negative-RetCode replies is untouched. The existing note that a negative RetCode with a nonzero Number still advances the chain remains true, so it stays. The request VO and the encryption call are used as before, so the protocol is unchanged. The only new public surface is `ResetSysTimeChain()`.

Several comments now need mending. The file header describes when the chain resets, so it must mention the user-and-session ownership, the public reset, and stale replies being dropped. The field comment must say the number is valid only for its recorded owner and that all chain fields are touched under the lock. The worked example before the request code currently says EncryptCode stays unset "on the first call, or after a reset". It should also list a changed user or session.

A test should pin down several things with a stubbed communicator that returns scripted Numbers. First, a nonzero Number followed by a change of SessionID produces a next request without `EncryptCode`. Second, the same SessionID produces `Encrpt(previous)`. Third, a change of UserID alone also drops the chain. Fourth, `ResetSysTimeChain()` makes the next request codeless. Fifth, a reply whose request started before a reset does not re-establish the chain. The existing behaviour should also be covered: a null reply, a null Result or a zero Number leaves the following request without a code.

@@ -3,7 +3,10 @@
  * thread, and chains successive requests on the same instance through lastSystimeNumber. A reply's
  * nonzero Result.Number is kept, and the next request carries it, encrypted by the shared Encrypt
  * object, as EncryptCode. A null reply, a null Result or a zero Number resets the chain, so the
- * next request goes without a code. The sync wrapper logs exceptions and returns a newly
+ * next request goes without a code. The chain belongs to the UserID and SessionID it was built
+ * under: a request made under another user or session drops it first, ResetSysTimeChain drops it
+ * on demand, and a reply to a request sent before such a drop is not kept for chaining. The sync
+ * wrapper logs exceptions and returns a newly
  * constructed response, and the async path hands the sync result to the callback.
  */
 using System;
@@ -23,11 +26,29 @@
     public class SysTimeQueryService
     {
         /// <summary>
-        /// Holds the Number from the previous reply on this instance, with 0 meaning none. Every
-        /// QuerySysTimeInfo call reads and writes it, including calls running on thread pool
-        /// threads.
+        /// Holds the Number from the previous reply on this instance, with 0 meaning none. It is
+        /// only valid for the user and session in lastSystimeUserID and lastSystimeSessionID.
+        /// Every QuerySysTimeInfo call reads and writes it, including calls running on thread pool
+        /// threads, so all chain fields are touched only under systimeChainLock.
         /// </summary>
         int lastSystimeNumber = 0;
+        /// <summary>
+        /// UserID, as text, of the request whose reply gave lastSystimeNumber; null when there is no chain.
+        /// </summary>
+        string lastSystimeUserID = null;
+        /// <summary>
+        /// SessionID, as text, of the request whose reply gave lastSystimeNumber; null when there is no chain.
+        /// </summary>
+        string lastSystimeSessionID = null;
+        /// <summary>
+        /// Raised on every deliberate drop of the chain, so a reply to a request sent before the
+        /// drop is not kept.
+        /// </summary>
+        int systimeChainGeneration = 0;
+        /// <summary>
+        /// Guards lastSystimeNumber, lastSystimeUserID, lastSystimeSessionID and systimeChainGeneration.
+        /// </summary>
+        readonly object systimeChainLock = new object();
         #region "系统时间同步查询"
         /// <summary>
         /// 系统时间同步查询
@@ -111,12 +132,26 @@
             //已经与交易服务器建立了连接，直接设置用户名和对应得服务器中的SessionID
             sysTimeReqVO.UserID = curUserInfoVO.UserID;
             sysTimeReqVO.SessionID = curUserInfoVO.UserLogoedInfo.SessionID;
+            string requestUserID = Convert.ToString(curUserInfoVO.UserID);
+            string requestSessionID = Convert.ToString(curUserInfoVO.UserLogoedInfo.SessionID);
+            int requestGeneration;
+            int chainNumber;
+            lock (systimeChainLock)
+            {
+                if (lastSystimeNumber != 0 && (!string.Equals(lastSystimeUserID, requestUserID) || !string.Equals(lastSystimeSessionID, requestSessionID)))
+                {
+                    // The stored Number came from another user or session and must not be sent.
+                    ClearSysTimeChain();
+                }
+                requestGeneration = systimeChainGeneration;
+                chainNumber = lastSystimeNumber;
+            }
             // For example, if the last reply had Number 12345, this request's EncryptCode is
-            // Encrpt(12345) as a string; on the first call, or after a reset, EncryptCode stays
-            // unset.
-            if (lastSystimeNumber != 0)
-            {
-                sysTimeReqVO.EncryptCode = SYSCommon.CommonMemoryData.GetInstance().Encrypt.Encrpt(lastSystimeNumber).ToString();
+            // Encrpt(12345) as a string; on the first call, after a reset, or when the user or
+            // session changed since that reply, EncryptCode stays unset.
+            if (chainNumber != 0)
+            {
+                sysTimeReqVO.EncryptCode = SYSCommon.CommonMemoryData.GetInstance().Encrypt.Encrpt(chainNumber).ToString();
             }
             //获取报价响应报文VO
             SysTimeQueryResponseVO sysTimeRespVO = (SysTimeQueryResponseVO)QuoteMemoryData.GetInstance().QuoteCommunicate.GetRepsonseVOByRequestVO(sysTimeReqVO);
@@ -131,15 +166,50 @@
             }
             // This runs even when RetCode was negative, so a failed reply with a nonzero Number
             // still advances the chain.
-            if (sysTimeRespVO!=null&&sysTimeRespVO.Result!=null&&sysTimeRespVO.Result.Number != 0)
-            {
-                lastSystimeNumber = (int)sysTimeRespVO.Result.Number;
-            }
-            else
-            {
-                lastSystimeNumber = 0;
+            lock (systimeChainLock)
+            {
+                // A reply to a request sent before a reset or a user or session change belongs to
+                // the dropped chain and is not kept.
+                if (requestGeneration == systimeChainGeneration)
+                {
+                    if (sysTimeRespVO!=null&&sysTimeRespVO.Result!=null&&sysTimeRespVO.Result.Number != 0)
+                    {
+                        lastSystimeNumber = (int)sysTimeRespVO.Result.Number;
+                        lastSystimeUserID = requestUserID;
+                        lastSystimeSessionID = requestSessionID;
+                    }
+                    else
+                    {
+                        lastSystimeNumber = 0;
+                        lastSystimeUserID = null;
+                        lastSystimeSessionID = null;
+                    }
+                }
             }
             return sysTimeRespVO;
+        }
+        #endregion
+        #region "系统时间链重置"
+        /// <summary>
+        /// Drops the stored Number so the next request goes without EncryptCode. Call it after a
+        /// new login or reconnect; a reply to a request already in flight is then not kept.
+        /// </summary>
+        public void ResetSysTimeChain()
+        {
+            lock (systimeChainLock)
+            {
+                ClearSysTimeChain();
+            }
+        }
+        /// <summary>
+        /// Clears the chain fields and raises the generation; callers hold systimeChainLock.
+        /// </summary>
+        private void ClearSysTimeChain()
+        {
+            lastSystimeNumber = 0;
+            lastSystimeUserID = null;
+            lastSystimeSessionID = null;
+            systimeChainGeneration++;
         }
         #endregion
     }
